When a cloud restore breaks off partway through the download, everything already received is thrown away and the next attempt starts again at the first piece. On a weak shop line a large backup may never arrive. Restoring the same backup again should carry on from the last piece that was safely received, with the progress percentage starting there too. The length and SHA-256 check must still cover the whole file, and a download that fails it must start clean next time. Only one unfinished download should be kept, and one untouched for over two days should not be used or left lying around.

GeriYukle currently writes the downloaded pieces to indirilen.szb inside gecici, the working folder of that one run. The name of that folder carries eight hex characters from a new GUID, so a second run cannot find the first run's file even if it were still there, and the folder is probably discarded when the run ends anyway. The loop itself always begins with sira at 0 and toplam at 1. Nothing on disk says how far an earlier run got.

Each piece request already goes through Tekrarla, which retries on network failures. That covers a short drop. Once those retries run out, the exception leaves the loop and all the pieces received so far are lost. The larger the backup and the weaker the line, the more likely it is that a restore never finishes, and a restore is exactly the moment when the shop needs its data.

Raising the number of retries is the obvious alternative, but it only lengthens the wait. It does nothing when the server process is restarted or the machine is switched off mid-download. I prefer to remember progress on disk, so that any kind of interruption is covered by the same mechanism.

So the partial file moves to a fixed folder inside the backup folder, next to a small JSON record. The record holds the backup id, the next piece index, the piece count, the file length at that point, the SHA-256 that head office reported and the time. The length has to be stored because the size of a downloaded piece is decided by head office, and I do not want to derive a file offset from an assumed piece size.

The order of writes matters. A piece is written and flushed first, and only then is the record replaced. If the process dies between the two, the file is longer than the record says, so on resuming I cut it back to the recorded length and fetch that piece again. If the file is shorter than the record claims, the record is not trusted and the download starts over. A record that is half written fails to parse and counts as no record at all.

Take a backup of 100 pieces whose connection dies after 80 of them. Under the present lines the next restore sets sira to 0 and asks for all 100 again, with the percentage back at 0. Under the new lines the record says 80 of 100, the percentage starts at 80 * 100 / 100 = 80, and only pieces 80 to 99 are requested. A first-time restore finds no record and behaves as it does now: sira is 0, toplam is 1, and the first answer supplies the real count.

The stored file could belong to something that has since changed at head office. The first answer after resuming therefore has to report the same piece count and the same SHA-256 as the record. If either differs, the file is emptied and the loop returns to piece 0. In the example, if the hash for that id is now a different one, the request for piece 80 is spent, and then all 100 pieces are fetched fresh. This comparison happens only once per run, because iz is cleared afterwards, so it cannot loop.

I deliberately do not record the last piece. If the process stops after the final piece but before the check, the record still points at that piece, and the next run requests it again. This costs one piece, but it means every resume speaks to head office at least once, and that sha and boyut always come from a live answer rather than from the local record.

The length and hash check stays as strict as it is and keeps its message. What has to change is what happens on failure. Today a bad file sits in the run's own folder and cannot affect a later run. With a kept file, a corrupt piece could be resumed over and over, so a failed check has to delete the partial download before it throws. The next attempt then begins at piece 0, which is what the message asking the user to try again implies.

Once the file passes, I move it into gecici under the same name it has today and drop the download folder. From there on decryption sees what it always saw, including the File.Delete after Coz. A failure in a later step does not leave a resumable file behind, and that is fine: the goal is to survive an interrupted transfer, not to cache finished backups.

Leftovers need a limit, since an encrypted backup can be large. Keeping just one unfinished download handles part of that: starting a restore for another id removes the old one. The other part is age. IzOku ignores a record older than two days, and Yedekle removes any download without a usable record just before PaketHazirla builds its package, which is also when free disk space is most useful. Two days lets someone retry the next day. Automatic backups run through the same Yedekle, so the cleanup does not depend on anyone pressing a button.

The cleanup must never break a backup. Reading the record turns I/O, access and parse errors into null, and deleting swallows its errors. If a delete fails because something holds the file, a fresh download still opens the same path and sets its length to zero. A stale record left beside that empty file is refused by the length test. I expect upload and restore to exclude each other already, since they share one working slot, so the cleanup should not meet a running download.

GeriYukle keeps its signature and its exceptions, so the backup service that passes an id and a restore callback needs no change. What its users see is the percentage starting above zero on a resumed download. The new folder sits in the backup folder under a name beginning with .bulut-, like the working folders. Whatever lists local backups probably looks only at database files, but this is worth checking.

Tests should use a fake head office that fails at a chosen piece. They should pin that the second run requests only the missing pieces and ends with the same bytes, that extra bytes past the recorded length are cut off, that a changed hash or piece count restarts from 0, and that a failed check leaves nothing to resume. A record for another id, a damaged one and one older than two days should each lead to a full download, and an upload should remove the expired one while leaving a recent one in place.

@@ -2,7 +2,8 @@
  * Backs up the local database to a head-office cloud service and restores it from there. Yedekle
  * snapshots the database and the customer-screen files into a zip, encrypts it in AES-GCM blocks
  * with a key fetched from head office, hashes it, and uploads it in base64 pieces between
- * bulut_baslat and bulut_bitir requests. GeriYukle downloads the pieces, checks length and
+ * bulut_baslat and bulut_bitir requests. GeriYukle downloads the pieces, resuming an interrupted
+ * download of the same backup from a progress record kept in the backup folder, checks length and
  * SHA-256, decrypts, extracts the database into the backup folder and passes its file name to a
  * caller-supplied restore callback. One semaphore lets only one upload or download run at a time.
  * Static fields carry the running operation, its percentage and the last background result for
@@ -41,6 +42,18 @@
     /// </summary>
     private const int SifreBlogu = 1 << 20;
     private const string VeritabaniAdi = "ixrira-kasa.db";
+    /// <summary>Yarıda kalan indirmenin yedek klasörü içinde saklandığı klasör ve içindeki dosyalar.</summary>
+    private const string IndirmeKlasoru = ".bulut-indirme";
+    private const string YarimDosya = "yarim.szb";
+    private const string IzDosyasi = "iz.json";
+    /// <summary>Bundan uzun süre dokunulmayan yarım indirme kullanılmaz ve silinir.</summary>
+    private static readonly TimeSpan IndirmeOmru = TimeSpan.FromDays(2);
+
+    /// <summary>
+    /// Progress of an unfinished download: Sira is the next piece to request, Uzunluk the file
+    /// length once all pieces before it were written, Sha the hash head office reported.
+    /// </summary>
+    private sealed record IndirmeIzi(long Id, int Sira, int Toplam, long Uzunluk, string Sha, DateTime Tarih);
 
     /// <summary>
     /// Single slot: Yedekle and GeriYukle take it with a zero wait, while Baslat and Otomatik only
@@ -175,6 +188,9 @@
             if (Yazi(durum["engel"]) is { } engel) throw new MerkezHatasi(engel, "bulut_kapali");
             var anahtar = Convert.FromBase64String(durum["anahtar"]!.GetValue<string>());
             var zip = Path.Combine(gecici, "yedek.zip");
+            // An expired or unusable partial download is dropped first, which also frees its disk
+            // space for the package.
+            if (await IzOku(b) == null) IndirmeSil(b);
             await PaketHazirla(b, zip, gecici);
             var szb = Path.Combine(gecici, "yedek.szb");
             Sifrele(zip, szb, anahtar);
@@ -327,7 +343,8 @@
             foreach (var d in Directory.EnumerateFiles(resimler, "*", SearchOption.AllDirectories)) yield return d;
     }
 
-    /// <summary>Buluttaki bir yedeği indirir, doğrular, çözer ve geri yükler.</summary>
+    /// <summary>Buluttaki bir yedeği indirir, doğrular, çözer ve geri yükler. Yarıda kalan indirme, aynı yedek
+    /// yeniden istendiğinde kaldığı parçadan sürer.</summary>
     public static async Task GeriYukle(SunucuBaglami b, long id, Func<string, Task> geriYukle)
     {
         // Shares the semaphore with Yedekle, so a restore never runs beside an upload or another
@@ -342,34 +359,7 @@
             var durum = await Istek(b, "bulut_durum", new() { });
             var anahtar = Convert.FromBase64String(durum["anahtar"]!.GetValue<string>());
 
-            var szb = Path.Combine(gecici, "indirilen.szb");
-            string sha = "";
-            long boyut = 0;
-            await using (var f = File.Create(szb))
-            {
-                // toplam starts at 1 so the first request runs; each response then supplies the
-                // real piece count.
-                int sira = 0, toplam = 1;
-                while (sira < toplam)
-                 {
-                var s = sira.ToString();
-                // Each piece request is retried on network failures, using the piece index as a
-                // string.
-                var p = await Tekrarla(() => Istek(b, "bulut_indir", new() { ["id"] = id.ToString(), ["parca"] = s }));
-                 toplam = p["toplam"]!.GetValue<int>();
-                sha = p["sha256"]!.GetValue<string>();
-                boyut = p["boyut"]!.GetValue<long>();
-                await f.WriteAsync(Convert.FromBase64String(p["veri"]!.GetValue<string>()));
-                 _yuzde = (sira + 1) * 100 / toplam; sira++;
-                }
-            }
-            await using (var f = File.OpenRead(szb))
-            {
-                // Both length and hash must match; the comparison ignores case because the upload
-                // sent a lowercase hex hash.
-                if (f.Length != boyut || !string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(f)), sha, StringComparison.OrdinalIgnoreCase))
-                    throw new IslemHatasi("Bulut yedeği eksik ya da bozuk indi. Yeniden deneyin.");
-            }
+            var szb = await Indir(b, id, gecici);
 
             var zip = Path.Combine(gecici, "yedek.zip");
             Coz(szb, zip, anahtar);
@@ -415,6 +405,78 @@
         }
     }
 
+
+    /// <summary>Yedeğin parçalarını indirir, bütününü doğrular ve dosyayı gecici klasörüne taşır; aynı yedeğin
+    /// yarım indirmesi varsa kaldığı parçadan sürdürür.</summary>
+    private static async Task<string> Indir(SunucuBaglami b, long id, string gecici)
+    {
+        var iz = await IzOku(b);
+        // Only one unfinished download is kept, so one of another backup makes way for this one.
+        if (iz?.Id != id) { IndirmeSil(b); iz = null; }
+        var klasor = IndirmeYolu(b);
+        Directory.CreateDirectory(klasor);
+        var yarim = Path.Combine(klasor, YarimDosya);
+        string sha = "";
+        long boyut = 0;
+        await using (var f = new FileStream(yarim, FileMode.OpenOrCreate, FileAccess.Write))
+        {
+            // Bytes written after the last progress record are cut off; that piece is fetched
+            // again.
+            f.SetLength(iz?.Uzunluk ?? 0);
+            f.Seek(0, SeekOrigin.End);
+            // Without a record toplam starts at 1 so the first request runs; each response then
+            // supplies the real piece count.
+            int sira = iz?.Sira ?? 0, toplam = iz?.Toplam ?? 1;
+            _yuzde = sira * 100 / toplam;
+            while (sira < toplam)
+            {
+                var s = sira.ToString();
+                // Each piece request is retried on network failures, using the piece index as a
+                // string.
+                var p = await Tekrarla(() => Istek(b, "bulut_indir", new() { ["id"] = id.ToString(), ["parca"] = s }));
+                toplam = p["toplam"]!.GetValue<int>();
+                sha = p["sha256"]!.GetValue<string>();
+                boyut = p["boyut"]!.GetValue<long>();
+                // The first answer after resuming must describe the file the record was made for;
+                // otherwise the download starts over.
+                if (iz != null && (toplam != iz.Toplam || !string.Equals(sha, iz.Sha, StringComparison.OrdinalIgnoreCase)))
+                {
+                    f.SetLength(0);
+                    iz = null;
+                    sira = 0;
+                    _yuzde = 0;
+                    continue;
+                }
+                iz = null;
+                await f.WriteAsync(Convert.FromBase64String(p["veri"]!.GetValue<string>()));
+                // The piece has to be in the file before the record counts it.
+                await f.FlushAsync();
+                sira++;
+                _yuzde = sira * 100 / toplam;
+                // The last piece is not recorded, so a resumed download always asks head office at
+                // least once and gets the current length and hash.
+                if (sira < toplam)
+                    await File.WriteAllTextAsync(Path.Combine(klasor, IzDosyasi),
+                        JsonSerializer.Serialize(new IndirmeIzi(id, sira, toplam, f.Length, sha, DateTime.Now)));
+            }
+        }
+
+        bool saglam;
+        // Both length and hash must match; the comparison ignores case because the upload sent a
+        // lowercase hex hash.
+        await using (var f = File.OpenRead(yarim))
+            saglam = f.Length == boyut && string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(f)), sha, StringComparison.OrdinalIgnoreCase);
+        if (!saglam)
+        {
+            // A bad file must not be resumed, or every later attempt would fail the same way.
+            IndirmeSil(b);
+            throw new IslemHatasi("Bulut yedeği eksik ya da bozuk indi. Yeniden deneyin.");
+        }
+        var szb = Path.Combine(gecici, "indirilen.szb");
+        File.Move(yarim, szb);
+        IndirmeSil(b);
+        return szb;
+    }
 
     /// <summary>Blok sırası ve son blok işareti ek veri olarak doğrulanır — kırpılan/eksilen parça da fark edilsin diye.</summary>
     private static byte[] Ek(long blok, bool son)
@@ -511,6 +573,28 @@
         }
     }
 
+    private static string IndirmeYolu(SunucuBaglami b) => Path.Combine(b.YedekKlasoru, IndirmeKlasoru);
+
+    /// <summary>Sürdürülebilecek yarım indirmenin izi; yoksa, bozuksa ya da süresi geçmişse null.</summary>
+    private static async Task<IndirmeIzi?> IzOku(SunucuBaglami b)
+    {
+        try
+        {
+            var klasor = IndirmeYolu(b);
+            var iz = JsonSerializer.Deserialize<IndirmeIzi>(await File.ReadAllTextAsync(Path.Combine(klasor, IzDosyasi)));
+            if (iz is not { Sira: > 0, Uzunluk: > 0 } || iz.Sira >= iz.Toplam) return null;
+            if (DateTime.Now - iz.Tarih > IndirmeOmru) return null;
+            // A file shorter than recorded has lost pieces and cannot be continued.
+            return new FileInfo(Path.Combine(klasor, YarimDosya)).Length >= iz.Uzunluk ? iz : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    private static void IndirmeSil(SunucuBaglami b)
+    {
+        try { Directory.Delete(IndirmeYolu(b), true); } catch { /* yarım indirme yok ya da silinemedi */ }
+    }
+
     private static string GeciciKlasor(SunucuBaglami b)
     {
         // A temp folder in the backup folder with 8 hex characters from a new GUID, so concurrent
